When these Access ET database tests fail, they say little about why. If the background load never finishes, the run hangs with no message. If the "Demand" button is missing, the test stops with a bare index error. If demand recalculation reports errors, only the count is shown. Each failure should name its cause: the file path, the missing button, or the reported error texts.

The Choose helper calls form.UseAccessETDatabase(path), casts SWAP_Project.self.ET_DB straight to CIR_DB_OLEDB, and then spins on Application.DoEvents while cir.bw.IsBusy. Two things can go wrong there, and neither says much. If the form installs something else or leaves ET_DB null, the failure is an InvalidCastException or a null reference with no mention of the file. If the worker never finishes, the loop never ends and the test run just hangs. Since every test goes through Choose, a single problem in the loader shows up as a hang or an opaque exception in all three tests.

In the demand part of ChosenDatabaseStoresETAndFeedsDemandCIR, the foreach over form.toolStrip.Items clicks whatever item has the text "Demand", and the next line takes NodeList[0].NodeData and casts it to DemandData. If the button was renamed or never clicked, the test dies on that index or cast, well away from the real cause. After RecalculateDemandCIR, Assert.AreEqual(0, errors.Count) shows only the count. Say the list holds two messages, a and b. Today the output is "expected 0 but was 2" and the messages themselves are lost. Those messages are exactly what explains a wrong CIR.

My plan keeps every existing check and gives each one a message. In Choose, an Assert.IsInstanceOf<CIR_DB_OLEDB> runs before the cast and names the path, and NUnit's own text adds the type it actually found. The DoEvents loop gets a 60-second deadline measured with DateTime.UtcNow, and Assert.Fail fires with the path if the deadline passes. I use DateTime rather than Stopwatch because DateTime needs no new import and 60 seconds does not need fine timing. I also considered timing the whole fixture with an NUnit timeout attribute, but that would only report a timeout. It would not say which file was loading, and the path is the useful part. The comment above the loop has to say that a stalled load now fails instead of hanging. The comment that tied the cast to UseAccessETDatabase is reworded, because the check now comes before the cast.

In the demand part, a clicked flag records whether any item matched, and Assert.IsTrue(clicked, ...) reports a missing "Demand" button by name. An Assert.IsInstanceOf<DemandData> on NodeList[0].NodeData makes a wrong node type readable. The error-count check stays an equality with 0. Its message joins the errors with "; " through string.Join over errors.ToArray(), which works on every framework version, so the two-message case reads "a; b". When errors is empty the message is never shown, so a passing run looks exactly as it does today.

None of this changes what passes. A database that loads in normal time, a toolbar with a Demand button and an empty error list all behave as before. The only new failure is a load that outlasts the deadline, and today that case hangs, which is worse. Under xvfb the SQLite-backed load of an empty file should finish far inside 60 seconds, so the limit should not make the tests flaky.

@@ -57,14 +57,22 @@
 
         CIR_DB_OLEDB Choose(string path)
         {
-            // This replaces SWAP_Project.self.ET_DB with a CIR_DB_OLEDB for the file; the cast
-            // below depends on that.
+            // This replaces SWAP_Project.self.ET_DB with a CIR_DB_OLEDB for the file; the check
+            // below names the file and what was installed if it did not.
             form.UseAccessETDatabase(path);
+            Assert.IsInstanceOf<CIR_DB_OLEDB>(SWAP_Project.self.ET_DB,
+                "UseAccessETDatabase(\"" + path + "\") did not install a CIR_DB_OLEDB as ET_DB");
             CIR_DB_OLEDB cir = (CIR_DB_OLEDB)SWAP_Project.self.ET_DB;
             // Pumps the message loop until bw finishes, so the database has finished loading
-            // before the test uses cir.
+            // before the test uses cir. A load that never finishes fails the test with the file
+            // name instead of hanging the run.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(60);
             while (cir.bw.IsBusy)
+            {
+                if (DateTime.UtcNow > deadline)
+                    Assert.Fail("Loading the ET database " + path + " did not finish within 60 seconds");
                 Application.DoEvents();
+            }
             return cir;
         }
 
@@ -88,9 +96,16 @@
 
             // Clicking the "Demand" toolbar button adds a demand node; in the new project it is
             // NodeList[0].
+            bool clicked = false;
             foreach (ToolStripItem item in form.toolStrip.Items)
                 if (item.Text == "Demand")
+                {
                     item.PerformClick();
+                    clicked = true;
+                }
+            Assert.IsTrue(clicked, "The toolbar has no \"Demand\" button");
+            Assert.IsInstanceOf<DemandData>(SWAP_Project.self.NodeList[0].NodeData,
+                "Clicking \"Demand\" did not add a demand node as NodeList[0]");
             DemandData dd = (DemandData)SWAP_Project.self.NodeList[0].NodeData;
             dd.SetInitialPeriod(2007, 2007);
             DemandData.FieldData fd = dd.AddCrop("Alfalfa", 120, false);
@@ -104,7 +119,8 @@
             // The worker is only passed in for progress reports; it is never started, so the
             // recalculation runs on this thread.
             SWAP_Project.self.RecalculateDemandCIR(worker, out errors, out nodes);
-            Assert.AreEqual(0, errors.Count);
+            Assert.AreEqual(0, errors.Count,
+                "RecalculateDemandCIR reported: " + string.Join("; ", errors.ToArray()));
             // (ET 0.3 in - precip 0.1 in) * 120 acres / 12 = 2 acre-feet a day
             Assert.AreEqual(2f, fd.cir_data[new DateTime(2007, 7, 1)], 1e-4);
         }
